The message box is one shared window, so a second message asked for while a box is on screen overwrites it. The first text disappears unread, and its OK or confirm callbacks are replaced by the new ones. Clicking then runs the wrong code, and the first caller's follow-up never happens. A font size set for one message can also end up on another. Messages that arrive while the box is showing should wait their turn and appear one after another, in the order they were asked for, each with its own text, title, font size, buttons and callbacks.

Today Show and ShowConfirm both fetch the single UIMessageBox from UIWindowManager through Prepare and write straight into it. Prepare sets the message text, applies and resets m_fontSize, and sets the title. Then the public method stores its callbacks, toggles m_okBoard or m_confirmBoard and calls Open. Nothing checks whether the box is already on screen. The file's own header admits it: because the window is shared, a new call overwrites the text and callbacks of a box already showing.

The cost is concrete. Take Show("A", true, onA) followed, before the user reacts, by Show("B", true, onB). Now the label reads "B", m_onOk is onB, and "A" was never readable. One OK click closes the box and runs onB. onA never runs, so whatever the first caller meant to do after its message is lost. Mixing kinds is worse. A ShowConfirm that is overwritten by a plain Show hides the confirm board, so neither onCancel nor onConfirm can ever be reached.

Many parts of the program raise messages independently: payment, store, challenges, friend requests, ads, hearts. Network replies or rewards can easily arrive together, so two requests overlapping is a realistic case. The fix I want is a first-in, first-out queue. Every request is captured in full when it is made. It goes on screen straight away only if the box is not showing. Otherwise it waits until the box is closed.

To capture requests I introduce a small private Request class. It holds the message, the title key, the font size, asSubWindow, whether it is a confirm box, the three callbacks and the two button texts. Show and ShowConfirm stop touching the window. They build a Request and hand it to one static Enqueue method. The window keeps a Queue<Request> and a m_isShowing flag, which needs a using for System.Collections.Generic. All writing into the labels and boards moves into an instance method, ShowNext. It does nothing while m_isShowing is true or the queue is empty. Otherwise it dequeues the oldest request, fills the window, sets m_isShowing and calls the existing Open. Prepare has no remaining role and goes away. It is private, so no caller depends on it.

Font size needs care because of the one-shot m_fontSize. Today SetFontSize(40) followed by ShowConfirm applies 40 at once and puts 34 back. If the request were queued and the size read only when it is displayed, any later message asked for in between could take the 40. So Enqueue reads m_fontSize into the request and restores DefaultFontSize at request time. SetFontSize keeps its contract: it affects exactly the next Show or ShowConfirm call, whenever that message actually appears. The comment on m_fontSize mentions Prepare, so I reword it.

The hard part is knowing when the box stops showing. The OK path is simple because the box closes itself. The handler already takes and clears m_onOk, calls ClosePopUpWindow(true, true) and then runs the callback. I clear m_isShowing before closing and call ShowNext after the callback. If onOk itself asks for a message, m_isShowing is false at that moment, so Enqueue shows it right away when nothing older is waiting. If older requests are waiting, the new one joins behind them. The comment above this handler now says so. Once a box is on screen, the trailing ShowNext returns at once.

The confirm board is different. By design its callbacks close the box themselves, as the ChangeRoomWarning cancel callback does with a bare ClosePopUpWindow(). So a click on Cancel or Confirm that runs a callback means the box is going away. I route both buttons through one helper, RunClosingCallback. It clears m_isShowing, runs the callback and then calls ShowNext. When the callback is null the helper returns without doing anything. Today such a click does nothing and the box stays up, and then the queue must not open the next message over it. Each lambda still reads m_onCancel or m_onConfirm when clicked, and the helper does not clear them. A second click before the box closes therefore still calls the callback again, as the existing comment states, and I keep that comment.

Clearing the flag before the callback, rather than after, keeps re-entrant behaviour as it is today. A confirm callback that closes the box and then calls Show gets its message displayed at once when nothing is waiting, exactly as now. A callback that shows a message before closing still overwrites the box and then closes it, again as now. That case can leave m_isShowing true with nothing on screen, which leads to the next concern.

A flag that only the box's own buttons clear can get stuck. Some other code might close all pop-ups, for example on a state change, while the box is up. Every later message would then queue forever. To recover, Enqueue checks the state the file already uses in Open: if m_isShowing is true but mCurGameState.GetPopUpWindow() returns null, no pop-up is open, so the box cannot be showing and the flag is reset before the request is queued. When the box opened as the main pop-up, closing it probably leaves no pop-up open, so this covers the common external close. A box that is a sub-window and is closed on its own from outside, while its parent stays up, is not detected. Whether that happens anywhere in the program still has to be checked.

For the example above, Show("A") now displays A and sets m_isShowing. Show("B") finds the flag set and a pop-up present, so B only waits in the queue. The OK click closes A, runs onA, and ShowNext brings up B with onB and its own asSubWindow choice. If no pop-up is left by then, Open's existing fallback opens B as the main pop-up. With SetFontSize(40) followed by ShowConfirm("C") while A is up, C is stored with size 40 and m_fontSize goes back to 34. A later Show("D") gets 34, and C still shows at 40 when its turn comes.

ShowNext sets all three callbacks from the request, so a plain message clears stale m_onCancel and m_onConfirm values. Today those stay behind, but their board is hidden, so this changes nothing a user can reach. The button labels are written only for confirm requests, as before. The title falls back to the localized "UIMessageTitle" when no key is given, exactly as in Prepare. The public signatures of Show, ShowConfirm and SetFontSize stay the same, so every existing call compiles and gets the same box when nothing else is showing.

I rule out the alternatives the code invites. Stacking a second shared window is impossible with one instance. Dropping the new message loses information, and keeping only the latest message is today's bug. Making the confirm buttons close the box themselves would double-close for every caller whose callbacks already close it, and could pop a pop-up underneath. The queue is the only option that keeps each caller's contract as it is.

Tests should cover three things. Two Show calls in a row keep the first text and run callbacks in order. A ShowConfirm queued behind a Show still shows the confirm board with its own labels. A size set with SetFontSize stays with the message it was set for. A test should also close all pop-ups from outside and then check that the next Show still becomes visible.

@@ -1,17 +1,20 @@
 /*
- * Works with one shared message-box window fetched from UIWindowManager and refilled on each call.
- * Prepare sets the message, title and font size, then resets the size to the default. Show or
- * ShowConfirm then stores the callbacks and shows either the single-button or the two-button
- * board. Open decides whether the box stacks on the current pop-up or replaces it. Because the
- * window is shared, a new call overwrites the text and callbacks of a box already showing.
+ * Works with one shared message-box window fetched from UIWindowManager. Show and ShowConfirm
+ * capture each request (message, title, font size, buttons and callbacks) and queue it. When the
+ * box is not showing, the oldest request is written into the window and shown with either the
+ * single-button or the two-button board. Open decides whether the box stacks on the current
+ * pop-up or replaces it. A request made while the box is showing waits until the box closes, so
+ * it no longer overwrites the text and callbacks of the box on screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A pop-up message. Show has one OK button that closes the box, then calls back. ShowConfirm has
 /// two buttons whose callbacks close the box themselves. As a sub-window the box opens on top of
-/// the open pop-up; otherwise it replaces the open pop-ups.
+/// the open pop-up; otherwise it replaces the open pop-ups. Messages asked for while the box is
+/// showing wait and show one after another, in the order they were asked for.
 /// </summary>
 public class UIMessageBox : UIWindow
 {
@@ -27,10 +30,26 @@
     private Action m_onCancel;
     private Action m_onConfirm;
     /// <summary>
-    /// This is a one-shot size: SetFontSize sets it, and the next Prepare applies it and puts 34
-    /// back.
+    /// This is a one-shot size: SetFontSize sets it, and the next Show or ShowConfirm takes it for
+    /// its message and puts 34 back.
     /// </summary>
     private int m_fontSize = DefaultFontSize;
+    private readonly Queue<Request> m_pending = new Queue<Request>();
+    private bool m_isShowing;
+
+    private class Request
+    {
+        public string Message;
+        public string TitleKey;
+        public int FontSize;
+        public bool AsSubWindow;
+        public bool IsConfirm;
+        public Action OnOk;
+        public Action OnCancel;
+        public Action OnConfirm;
+        public string CancelText;
+        public string ConfirmText;
+    }
 
     public override void OnCreate()
     {
@@ -44,31 +63,22 @@
         AddChildComponentMouseClick("OKBtn", () =>
         {
             // The callback is taken and cleared before closing and called after. It therefore runs
-            // once, and any new box it opens keeps its own onOk.
+            // once, and any box it asks for keeps its own onOk and joins the queue behind the
+            // messages already waiting.
             var onOk = m_onOk;
             m_onOk = null;
+            m_isShowing = false;
             BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, true);
             if (onOk != null)
             {
                 onOk();
             }
+            ShowNext();
         });
-        AddChildComponentMouseClick("CancelBtn", () =>
-        {
-            // Cancel and confirm keep their callbacks after a click, so a second click before the
-            // box closes calls them again.
-            if (m_onCancel != null)
-            {
-                m_onCancel();
-            }
-        });
-        AddChildComponentMouseClick("ConfirmBtn", () =>
-        {
-            if (m_onConfirm != null)
-            {
-                m_onConfirm();
-            }
-        });
+        // Cancel and confirm keep their callbacks after a click, so a second click before the
+        // box closes calls them again.
+        AddChildComponentMouseClick("CancelBtn", () => RunClosingCallback(m_onCancel));
+        AddChildComponentMouseClick("ConfirmBtn", () => RunClosingCallback(m_onConfirm));
     }
 
     /// <summary>Sets the font size of the next message only.</summary>
@@ -80,35 +90,76 @@
 
     public static void Show(string message, bool asSubWindow = true, Action onOk = null, string titleKey = null)
     {
-        var box = Prepare(message, titleKey);
         // With a null onOk, OK only closes the box.
-        box.m_onOk = onOk;
-        box.m_okBoard.gameObject.SetActive(true);
-        box.m_confirmBoard.gameObject.SetActive(false);
-        Open(box, asSubWindow);
+        Enqueue(new Request { Message = message, TitleKey = titleKey, AsSubWindow = asSubWindow, OnOk = onOk });
     }
 
     public static void ShowConfirm(string message, bool asSubWindow, Action onCancel, Action onConfirm, string cancelText, string confirmText, string titleKey = null)
     {
-        var box = Prepare(message, titleKey);
-        box.m_onCancel = onCancel;
-        box.m_onConfirm = onConfirm;
-        box.m_cancelLabel.text = cancelText;
-        box.m_confirmLabel.text = confirmText;
-        box.m_okBoard.gameObject.SetActive(false);
-        box.m_confirmBoard.gameObject.SetActive(true);
-        Open(box, asSubWindow);
+        Enqueue(new Request
+        {
+            Message = message,
+            TitleKey = titleKey,
+            AsSubWindow = asSubWindow,
+            IsConfirm = true,
+            OnCancel = onCancel,
+            OnConfirm = onConfirm,
+            CancelText = cancelText,
+            ConfirmText = confirmText
+        });
     }
 
-    private static UIMessageBox Prepare(string message, string titleKey)
+    private static void Enqueue(Request request)
     {
         var box = UIWindowManager.Singleton.GetUIWindow<UIMessageBox>();
-        box.m_message.text = message;
-        box.m_message.fontSize = box.m_fontSize;
+        // The font size is taken when the message is asked for, so a queued message keeps it.
+        request.FontSize = box.m_fontSize;
         box.m_fontSize = DefaultFontSize;
+        // With no pop-up open the box was closed some other way and no longer holds the queue.
+        if (box.m_isShowing && BaseApplication.BaseSingleton.mCurGameState.GetPopUpWindow() == null)
+        {
+            box.m_isShowing = false;
+        }
+        box.m_pending.Enqueue(request);
+        box.ShowNext();
+    }
+
+    private void ShowNext()
+    {
+        if (m_isShowing || m_pending.Count == 0)
+        {
+            return;
+        }
+        var request = m_pending.Dequeue();
+        m_message.text = request.Message;
+        m_message.fontSize = request.FontSize;
         // With no title key, the title is the localized "UIMessageTitle".
-        box.m_title.text = Localization.Get(titleKey ?? "UIMessageTitle");
-        return box;
+        m_title.text = Localization.Get(request.TitleKey ?? "UIMessageTitle");
+        m_onOk = request.OnOk;
+        m_onCancel = request.OnCancel;
+        m_onConfirm = request.OnConfirm;
+        if (request.IsConfirm)
+        {
+            m_cancelLabel.text = request.CancelText;
+            m_confirmLabel.text = request.ConfirmText;
+        }
+        m_okBoard.gameObject.SetActive(!request.IsConfirm);
+        m_confirmBoard.gameObject.SetActive(request.IsConfirm);
+        m_isShowing = true;
+        Open(this, request.AsSubWindow);
+    }
+
+    private void RunClosingCallback(Action callback)
+    {
+        // These callbacks close the box themselves, so the box counts as closed once one runs and
+        // the next queued message may follow. Without a callback the click does nothing.
+        if (callback == null)
+        {
+            return;
+        }
+        m_isShowing = false;
+        callback();
+        ShowNext();
     }
 
     private static void Open(UIMessageBox box, bool asSubWindow)
